On the sign-in panel, the button of the day that can be claimed stays enabled after it is tapped, until the server's reply comes back and the days are redrawn. A quick double tap, or an impatient second tap on a slow connection, sends the same claim request again. That can also open the reward list twice. I'd like the panel to accept only one claim at a time: once a day is tapped, further taps should do nothing and the claimable button should look disabled until the response arrives. Reopening the panel should never leave it locked.

Today, `OnButtonDayClick(int day)` does one thing: it calls `ClientReq_GetSeven(day)`. Nothing records that a request is in flight. The claimable day's `UIButton` stays enabled because `RefreshUI` sets `btnSign.enabled = true` for any entry whose status is `canTodo`. That status only changes after the server answers and `OnResponseGetSeven` calls `SetDirty`. Between the tap and the response, the button is fully live.

Take day 3 with status `canTodo` and a user who taps it twice in quick succession. Under the present lines that gives two `ClientReq_GetSeven(3)` calls. If both come back while the panel is enabled, `OnResponseGetSeven` runs twice. It calls `ShowUI(UIControlName.UI_RewardList)` twice and `SetDirty` twice. With the change, the first tap sends the request and sets a pending flag. The second tap sees the flag and returns without sending anything. The single response clears the flag, opens the reward list once and marks the panel dirty.

The state I need is small: a private `bool m_claimPending` on the control. I considered storing the pending day number instead, since the click handler already receives it. But a day value of 0 would then look the same as "nothing pending", and I have no use for which day it was. The response handler does not look at the day either. A bool says exactly what matters.

The flag is set in `OnButtonDayClick` just before the request goes out, and the handler returns early when it is already set. Right after sending, I call `SetDirty()`, as the response handler already does, so the panel redraws. In `RefreshUI`, the `canTodo` branch then enables the button only when no claim is pending, so the user sees the button go disabled and not just a silently ignored tap. `SetDirty` probably schedules the redraw rather than running it inline, which is fine here. The early return in the click handler already blocks a repeat tap even before the redraw happens. The `none` and `hasDone` branches already disable the button, so they need nothing new. `isGetWord` and the tips are left alone. The `guid_tip` marker stays visible while pending, because the day is still unclaimed.

Clearing the flag is where the care is needed. The obvious place is the top of `OnResponseGetSeven`, before `SetDirty`, so the redraw that follows re-enables whatever is still claimable. But that handler is only registered between `OnEnable` and `OnDisable`. If the panel is closed while a request is in flight, the response goes unhandled and the flag would stay set forever, leaving the day permanently unclickable. So I also reset the flag at the start of `OnEnable`, before `base.OnEnable()`. That way the redraw the base class probably triggers on enable already sees a clean state. A request that never gets any response has the same remedy: closing and reopening the panel unlocks it.

I am deliberately not checking the tapped day's status in the click handler. The button is disabled for non-claimable days already, and this change is only about repeat taps while waiting. I am also leaving alone the reward count label, which is hidden when `num` is 1 or less. That is unrelated to claiming.

The header comment currently says "Clicking a day sends ClientReq_GetSeven". After this change that is only true when no claim is pending, so I extend that sentence. It will say that further clicks are ignored and the claimable button stays disabled until the response arrives or the panel is re-enabled. I add short comments at the new flag and at each place it is read or reset, in the file's existing comment style.

A test should pin down a few things. Two calls to `OnButtonDayClick(3)` without a response send exactly one request. After `OnResponseGetSeven` runs, a new tap sends again. A `RefreshUI` while pending leaves a `canTodo` day's button disabled, and one after the response leaves it enabled. Disabling and then re-enabling the panel with a claim outstanding clears the lock. Nothing about the request itself changes: `ClientReq_GetSeven` still receives the same day argument, and the response ID and its registration are untouched.

@@ -1,7 +1,9 @@
 /*
  * Sign-in panel. RefreshUI walks each child of Days, pairing child i with sign-in entry i+1, and
  * sets that child's tips, button state and reward icon from the entry's status and reward config.
- * Clicking a day sends ClientReq_GetSeven. Its response is handled only while the panel is
+ * Clicking a day sends ClientReq_GetSeven. While that claim waits for its response, further
+ * clicks are ignored and the claimable day's button stays disabled; the lock is released by the
+ * response or when the panel is enabled again. The response is handled only while the panel is
  * enabled; it opens the reward list and calls SetDirty so the days are redrawn.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	Transform m_daysRoot;
 	
 	GameObject m_getWord;
+	
+	// True from sending a claim until its response is handled, so only one claim is in flight.
+	bool m_claimPending = false;
 	
 	
 	protected override void Awake ()
@@ -42,7 +47,8 @@
 				isGetWord = false;
 				signNowTip.SetActive(true);
 				signedTip.SetActive(false);
-				btnSign.enabled = true;
+				// Stays disabled while an earlier claim still waits for its response.
+				btnSign.enabled = !m_claimPending;
 			}
 			else if(sign.status == (int)DayStatus.none)		// can not sign
 			{
@@ -104,6 +110,8 @@
 
 	protected override void OnEnable()
 	{
+		// A response that arrived while disabled was never handled, so drop any stale lock.
+		m_claimPending = false;
 		GameHttpResponseManger.Instance.AddMap(ResponseID.GetSeven, new GameHttpResponseManger.HttpResponseNofity(OnResponseGetSeven));
 		base.OnEnable();
 	}
@@ -116,6 +124,7 @@
 
 	void OnResponseGetSeven(JsonData data)
 	{
+		m_claimPending = false;
 		GameUIControlManager.Instance.ShowUI(UIControlName.UI_RewardList);
 		
 		SetDirty();
@@ -123,7 +132,17 @@
 
 	public void OnButtonDayClick(int day)
 	{
+		// Ignore further taps until the pending claim is answered.
+		if (m_claimPending)
+		{
+			return;
+		}
+		
+		m_claimPending = true;
 		TKMsg.TKMsgManager.MsgHandler.ClientReq_GetSeven(day);
+		
+		// Redraw so the claimable button shows as disabled right away.
+		SetDirty();
 	}
 
 
